The code that picks the JSON block out of the web script's reply is hard to follow: it walks the text character by character with a flag, and the rule for where the block starts and stops is buried in nested conditions inside the request coroutine. Make that rule readable at a glance and separate from the request handling, with exactly the same text extracted for every reply.

On a successful request the coroutine reads the reply into jsonResponse and builds jsonString one character at a time. A startRecording flag flips on at an opening brace, later characters are appended while it is set, and the loop breaks after appending the first closing brace. The rule is simple: from the first '{' to the first '}' after it. But a reader has to trace a flag, two branches and a break to be sure of that, and a three-line comment is needed to explain it. Each += also allocates a new string, which is wasteful for a long reply, though clarity is my main reason.

This is a plain search for two positions, so I express it that way: IndexOf for the opening brace, IndexOf for the closing brace starting from there, and Substring for the range. I put it in a small private static method, ExtractFirstBraceBlock, because the rule depends only on the text and not on the request, and the coroutine then reads as fetch, extract, log, deserialize. A regular expression could do the same, but the unterminated case would make the pattern harder to read than two searches. Matching from the first '{' to the last '}' is also tempting, but it gives different results when more braces follow the block, so I leave it alone.

Two edge cases need care. Without an opening brace the loop never records, so the result is an empty string; the method returns "" when the first search gives -1. With an opening brace but no closing one, the loop runs to the end and keeps everything from the brace on, so a -1 from the second search has to mean the rest of the text, not an empty result. A stray '}' ahead of the first '{' is ignored by the loop because recording has not begun, and it is ignored by the second search because that begins at the opening brace.

For the reply text {"HSNCode":"1234"} more, the loop yields {"HSNCode":"1234"}, and the new method takes the range between the same two braces and yields the same. For a nested reply such as {"a":{"b":1},"c":2}, the loop appends the inner '{' and stops at the first '}', giving {"a":{"b":1}. The new search also stops there. That truncation is a limit of the rule itself; the prompt asks for flat fields, so I keep it and only state it in the comment.

Tests should pin down those four shapes: surrounding text, no opening brace, no closing brace, and a nested object, comparing the extracted string exactly. AddProduct fills its input fields from the deserialized GSTData, so an identical jsonString means it receives the same values as today. The Debug.Log call that follows still prints the same string.

@@ -59,6 +59,20 @@
         StartCoroutine(AskGeminiForGSTDetailsAsync(param));
     }
 
+    // Returns the text from the first '{' through the first '}' after it, so a nested object ends
+    // the block early. Without a '{' the result is empty; without a closing '}' it runs to the end.
+    private static string ExtractFirstBraceBlock(string text)
+    {
+        int start = text.IndexOf('{');
+        if (start < 0)
+        {
+            return "";
+        }
+
+        int end = text.IndexOf('}', start);
+        return end < 0 ? text.Substring(start) : text.Substring(start, end - start + 1);
+    }
+
     IEnumerator AskGeminiForGSTDetailsAsync(string parameter)
     {
         // Construct the form with the parameter
@@ -74,32 +88,7 @@
             {
                 // Parse JSON response to get parameters
                 string jsonResponse = request.downloadHandler.text;
-                // Copying starts at a '{' and stops after the first '}' that follows, so a reply
-                // like text {"HSNCode":"1234"} more yields {"HSNCode":"1234"}. If the reply has no
-                // '{', jsonString stays empty.
-                string jsonString = "";
-                // Extract the JSON data between the curly braces
-                bool startRecording = false;
-                for (int i = 0; i < jsonResponse.Length; i++)
-                {
-                    if (jsonResponse[i] == '{')
-                    {
-                        startRecording = true;
-                        jsonString += "{";
-                    }
-                    else
-                    {
-                        if (startRecording)
-                        {
-                            jsonString += jsonResponse[i];
-                        }
-
-                        if (startRecording && jsonResponse[i] == '}')
-                        {
-                            break;
-                        }
-                    }
-                }
+                string jsonString = ExtractFirstBraceBlock(jsonResponse);
 
                 Debug.Log(jsonString);
                 // The same string is deserialized twice: one copy goes to AddProduct and the other
